The numeric box always cuts off fraction digits typed beyond DecimalPlaces. With two places, 1.239 becomes 1.23 although 1.24 is nearer, so fields holding measured or calculated figures always drift toward zero, and a form has no way to ask for anything else.

Let each control choose rounding instead, through a boolean property named RoundExcessDigits that can also be set in the designer. When it is on, typed text goes to the nearest allowed value and exact halves move away from zero. It is off by default, and controls that do not set it must keep cutting digits as today.

Typed text with a fractional part is multiplied by pow, passed through Math.Truncate and divided by pow again. That line is the whole policy for excess digits, and it has only one answer: drop them. The header comment says the same, that digits beyond DecimalPlaces are cut off rather than rounded. So this is deliberate behaviour and not a slip, but it is fixed for every instance of the control. A form where the nearest value is the right one cannot get it without replacing the control or correcting the value afterwards, when the lost digit is already gone.

Truncation has a real cost because its error always points the same way. With two decimal places, 1.239 scales to 123.9, truncates to 123 and comes back as 1.23, which is off by 0.009 when 1.24 would be off by only 0.001. Every entry with excess digits moves toward zero, never away from it, so figures that are added up later lean low if they are positive. For some fields that is exactly what is wanted, for instance when a limit must not be exceeded. For a typed measurement it is usually a surprise, so the choice belongs to each control.

I want this as a boolean property on the control, false by default. Simply switching the calculation to rounding would be shorter, but it would alter results for everyone who already relies on the cut. The editor UI creates this control in its designer code as nudNumeric, and tests construct it with plain object initialisers that set DecimalPlaces, Maximum and Value. None of those mention rounding, so with a false default they still reach the truncating calculation. An enum would also work, but there are only two behaviours to tell apart, and a true or false entry is easier to read in a property grid.

Since the control is placed through the designer, the property should behave well there. A DefaultValue attribute of false lets the designer recognise an untouched setting and leave it out of generated code, while Category and Description make it findable and explain it. These attributes need System.ComponentModel, which is the only new import. The summary and the description go in Japanese, because the existing XML documentation on this class is Japanese, and the inline comments stay in English like the ones around the calculation.

The rounding rule needs an explicit choice. Math.Round on a decimal defaults to rounding halves to the even neighbour. Under that rule 1.245 with two places scales to 124.5, goes to 124 and ends as 1.24, whereas 1.235 also ends as 1.24. Someone typing numbers by hand would find that inconsistent. MidpointRounding.AwayFromZero gives 1.25 for 1.245 and treats negatives symmetrically, so -1.245 becomes -1.25. Because the arithmetic is decimal throughout, a typed half is an exact half, and there is no binary representation error to blur the midpoint.

I put the choice in a small private method that takes the parsed value and pow, so that the validation code keeps its shape: compute the fitted value, compare it with the text, and rewrite if they differ. With the option off, the method multiplies, truncates and divides exactly as the present line does, so 1.239 still gives 1.23. With it on, 123.9 rounds to 124 and the text becomes 1.24. The comparison that follows needs no change, but its comment says the text is rewritten only when truncation changed it, which stops being the full story. It should speak of dropping or rounding digits instead.

Rounding can carry into the whole part, which truncation never does. With two places, 1.999 gives 1.99 today; with the option on, 199.9 rounds to 200 and the value is 2, so the text handed to base validation is 2. A second pass over cleaned text is harmless: 1.24 scales to 124, which both branches leave alone, so the result is stable if the assignment to Text triggers validation again.

The carry can also reach the limits. With two places and a Maximum of 99.99, typing 99.996 truncates to 99.99 today but would round to 100. I leave that to the base class, which probably constrains the parsed value to Maximum, as it must for any number typed too high. A clamp of my own here would duplicate that. Text beginning with the decimal separator is replaced by 0 according to the header, and I do not want the new option to affect that rule; it concerns excess digits only.

Tests should pin both sides. With the property untouched and two places, 1.239 must still commit as 1.23. With it on, 1.239 should give 1.24, 1.245 should give 1.25 to fix the midpoint rule, and -1.245 should give -1.25 on a control whose Minimum allows it. 1.999 should give 2, which covers the carry, and 1.23 should stay as it is in both modes. A case with DecimalPlaces at zero is worth having too, where 2.5 should give 2 by default and 3 with rounding.

@@ -2,9 +2,11 @@
  * A NumericUpDown variant that selects all text on focus, commits typed text when focus is lost,
  * refills blank text from Value, and cleans typed text before the base validation. Text that
  * begins with the decimal separator is replaced by 0. Fraction digits beyond DecimalPlaces are cut
- * off rather than rounded.
+ * off rather than rounded, unless RoundExcessDigits is set. In that case they are rounded to the
+ * nearest value, with halves going away from zero.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Globalization;
@@ -17,6 +19,18 @@
     /// </summary>
     public class NumericUpDownEx : NumericUpDown
     {
+
+        /// <summary>
+        /// DecimalPlacesを超えて入力された桁を四捨五入するかどうかを取得または設定します。
+        /// falseのときは切り捨てます。既定値はfalseです。
+        /// </summary>
+        /// <remarks>
+        /// 次に入力が確定されるときから有効になります。
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("DecimalPlacesを超えて入力された桁を、切り捨てずに四捨五入します。")]
+        public bool RoundExcessDigits { get; set; }
 
         /// <summary>
         /// フォーカスを受け取ったときの動き
@@ -67,13 +81,12 @@
                 }
                 else if ((d * pow % pow) != 0)
                 {
-                    // This truncates toward zero rather than rounding, e.g. 1.239 with 2 places
-                    // gives 123 and then 1.23.
-                    d = Math.Truncate(d * pow) / pow;
+                    // Excess digits are cut off or rounded, depending on RoundExcessDigits.
+                    d = this.FitToDecimalPlaces(d, pow);
 
                     // The test above holds for any value with a fractional part. The text is
-                    // rewritten only when truncation changed it, so 1.23 with 2 places is left
-                    // alone.
+                    // rewritten only when it differs from the fitted value, so 1.23 with 2 places
+                    // is left alone whether digits are cut off or rounded.
                     if (this.Text != d.ToString())
                     {
                         this.Text = d.ToString();
@@ -82,5 +95,26 @@
             }
             base.ValidateEditText();
         }
+
+        /// <summary>
+        /// DecimalPlacesを超える桁を、RoundExcessDigitsに従って四捨五入または切り捨てます。
+        /// </summary>
+        /// <param name="d">入力された値</param>
+        /// <param name="pow">10のDecimalPlaces乗</param>
+        /// <returns>DecimalPlacesの桁数に収まる値</returns>
+        private decimal FitToDecimalPlaces(decimal d, decimal pow)
+        {
+            decimal scaled = d * pow;
+            if (this.RoundExcessDigits)
+            {
+                // Halves go away from zero, e.g. 1.245 with 2 places gives 125 and then 1.25.
+                // The default of Math.Round would go to the even neighbour and give 1.24.
+                return Math.Round(scaled, MidpointRounding.AwayFromZero) / pow;
+            }
+
+            // This truncates toward zero rather than rounding, e.g. 1.239 with 2 places
+            // gives 123 and then 1.23.
+            return Math.Truncate(scaled) / pow;
+        }
     }
 }
